When the driver scans a part but forgets Add Scan and then presses UL Done, the unit load is built from the added scans only and the waiting part is dropped without a word. The pallet can then hold a part that its unit load does not list. UL Done should stop and name the part that was scanned but not added, leaving that part and everything already scanned in place. The driver can then add it, or press UL Done again to complete the load without it. With no part waiting, UL Done should behave as it does now.

The scanning screen works in two steps per part. A part scan stores the requirement in m_pendingRequirement, and only Add Scan turns it into an item on the load. UnitloadDone checks one thing before it goes on to build: whether the load exists and has at least one item. It never looks at m_pendingRequirement, so a part between the two steps doesn't count at all.

The loss is complete because of how the method ends. After saving it calls ClearUnitload, and the pending requirement is documented as cleared by a clear. So the part is absent from the finished unit load and gone from the screen too, with nothing to tell the driver that one Add Scan was missed. Since that is an easy step to forget on the last part of a pallet, the check belongs at UL Done, before anything is built.

Take a load holding one added scan of part 104455, with part 555001 scanned but not added. Under the present lines Items.Length is 1, the only check passes, and the unit load is built with 104455 alone. With the new check the first press shows a message naming 555001 and returns before the build, with the item and the pending part untouched. If the driver presses Add Scan and it is accepted, nothing is pending and the next UL Done builds both. If he presses UL Done again instead, the load is built with 104455 only, but this time by choice.

I considered having UL Done add the pending part itself. That would put a quantity and serial on the load that the driver may not have looked at, and it would turn a mistaken scan into a real item. A flat refusal is no better: after a mistaken last scan the remaining way to get rid of the pending part would probably be Clr UL, which throws away the good scans as well. Warning once and accepting a second press covers both the forgotten part and the unwanted one, without a new button.

That needs one more piece of state, a boolean I call m_pendingLeftOutWarned, kept beside the pending requirement. It has to belong to one particular scan, so PartScanned resets it wherever it sets a new pending requirement. Comparing requirement objects instead would be weaker, because scanning the same part again probably yields the same requirement and the second scan would slip through unwarned.

AddScan resets it as well, before the quantity is parsed. Suppose the driver is warned, presses Add Scan, and the quantity text is "abc". The scan is refused and the part stays pending, yet he has just shown that he wants it on the load, so the next UL Done should warn again. No reset is needed when the pending requirement is cleared, since the flag is only read while a part is pending and the next part scan starts it at false.

The existing check for an empty load stays first. With a pending part and no items, the driver still gets the "No Scans" message, and the flag is not touched. If the build fails after the second press, a retry doesn't warn again, which seems right because the choice has already been made. Code that calls AddScan successfully and then UnitloadDone has nothing pending, so it never meets the new message. The header comment counts the fields that carry state, so it has to say four.

A test should add one part, scan a second, call UnitloadDone and find the first item still on the load, then call it again and find the load empty. A second case should call AddScan after the warning and expect both parts to be built. A third should be warned, fail AddScan on a bad quantity, and expect the following UnitloadDone to leave the items alone again.

@@ -1,10 +1,11 @@
 /*
  * Runs the unit-load scanning screen: scans arrive through DestinationScanned and PartScanned, and
- * the buttons call AddScan, UnitloadDone and ClearUnitload. State passes between calls in three
- * fields: the leg and load set by a destination scan, and the pending requirement set by a part
- * scan. The expected order is a destination, then a part and Add Scan, repeated, then UL Done. UL
- * Done saves and empties the load but keeps its leg and reference. UpdateControls redraws both
- * lists and the prompts from this state and the stop's document after each step.
+ * the buttons call AddScan, UnitloadDone and ClearUnitload. State passes between calls in four
+ * fields: the leg and load set by a destination scan, the pending requirement set by a part scan,
+ * and whether UL Done has warned that this part is not on the load. The expected order is a
+ * destination, then a part and Add Scan, repeated, then UL Done. UL Done saves and empties the
+ * load but keeps its leg and reference. UpdateControls redraws both lists and the prompts from
+ * this state and the stop's document after each step.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,12 @@
 		/// successful add, a new destination or a clear.
 		/// </summary>
 		private ArmRequirement m_pendingRequirement = null;
+		/// <summary>
+		/// Set once UL Done has warned about the pending part, so that the next UL Done leaves the
+		/// part out. It only has a meaning while m_pendingRequirement is set; a part scan and
+		/// Add Scan reset it.
+		/// </summary>
+		private bool m_pendingLeftOutWarned = false;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lbl_Title;
@@ -446,6 +453,8 @@
 			}
 
 			m_pendingRequirement = req;
+			// A warning given for an earlier part scan does not count for this one.
+			m_pendingLeftOutWarned = false;
 			// The null check comes before the value is read. For example, a standard pack of 24
 			// fills in "24"; a null or 0 pack fills in "1".
 			txt_Quantity.Text = (!req.PRMPK_STDPKIsNull() && req.PRMPK_STDPK > 0) ? req.PRMPK_STDPK.ToString() : "1";
@@ -468,6 +477,9 @@
 				// directly.
 				return;
 			}
+			// The driver wants the part on the load, so if the scan is refused below, UL Done has
+			// to warn about it again.
+			m_pendingLeftOutWarned = false;
 			// Any text that is not a whole number, including empty, is refused. This check alone
 			// accepts zero and negative values.
 			if(!int.TryParse(txt_Quantity.Text.Trim(), out quantity))
@@ -505,13 +517,22 @@
 
 		/// <summary>
 		/// Builds the unit load from the scans under a new number, saves, and starts an empty load
-		/// for the same destination.
+		/// for the same destination. A part scanned but not added stops it once with a warning;
+		/// called again, it completes the unit load without that part.
 		/// </summary>
 		public void UnitloadDone()
 		{
 			if(m_CurrentLoad == null || m_CurrentLoad.Items.Length == 0)
 			{
 				CommonMessageBox.Show("There are no scans to complete a unit load!", "No Scans");
+				return;
+			}
+			// The pending part is not among the load's items, so it would be missing from the unit
+			// load. The scans and the pending part stay as they are for the driver to decide.
+			if(m_pendingRequirement != null && !m_pendingLeftOutWarned)
+			{
+				CommonMessageBox.Show("Part " + m_pendingRequirement.PART_NUMBER + " was scanned but not added!\r\nPress Add Scan to add it, or UL Done again to complete the unit load without it.", "Part not Added");
+				m_pendingLeftOutWarned = true;
 				return;
 			}
 
@@ -532,7 +553,8 @@
 			}
 
 			// Saving and clearing happen only after a successful build. ClearUnitload keeps the
-			// load object, leg and reference, so later scans go to the same destination.
+			// load object, leg and reference, so later scans go to the same destination. A pending
+			// part the driver chose to leave out is dropped here.
 			m_ARMController.SaveARMData();
 			ClearUnitload();
 		}
